Work due on the hour only happens when a tick lands exactly on minute zero. Sleeping to the next workday gives the researched tech nothing for the night. A clock that jumps ahead after held minutes loses the hours it skips, even the one that should start the workday from HOME. Ticks that leave the date standing at minute zero give a research point each time.

Every full hour the clock passes should count exactly once, however it is passed. Triggers should also be able to follow the hours through a "NewHour" event carrying that hour's date, so timed content does not have to watch every tick.

The hourly work in Tick hangs on one question, asked twice: is the minute of _nowDate zero right now? If so, the researching tech gets a point and the tech state is refreshed. That is a test of where the clock stands, while the comment beside it promises something about time passing, a point every game hour. The two agree only as long as the clock moves one minute per tick.

The clock has two other ways to move. AdvanceMinute adds one minute plus whatever _nowDateAdditionalTicks has collected, so after a locked day it can leap far ahead. NewDay sets the date straight to the workday start hour. Neither tells the hourly work what lay in between, so those hours vanish without a trace.

Sleep is the case a player meets most. With a workday start hour of 8, going to bed at 22:15 puts the date at 08:00 after 585 minutes, and the tech gains nothing from NewDay itself. The next advancing tick lands on 08:01, so even the hour of arrival is missed. Had the same night run minute by minute, ten hours from 23:00 to 08:00 would each have paid a point.

The held clock loses hours in the same way. Suppose the next day is locked at 23:59 and 45 ticks are held. Once free, the date becomes 00:45, the minute is 45, and midnight counts for nothing. With 150 held ticks it lands on 02:30 and three hours are gone. The workday check has the same weakness: in HOME mode it wants the start hour and minute zero together, so a leap from 23:59 to 08:30 passes the opening of the day without starting it.

The opposite error exists too. Tick can be told not to advance the date, and then the minute stays as it is. If the date stands at 10:00 for twenty such ticks, the test is true twenty times and the tech gains twenty points for no elapsed hour. Those ticks are remembered and the date catches up with them later, so the fair moment to pay for them is when it does.

So I want the hours to be recorded where the date changes and worked off afterwards. Both movements go through one method, MoveClock, which puts each full hour between the old date and the new one into a queue, the landing hour included and the departure hour left out. The first mark lies 60 minus the old minute ahead, then every 60 minutes while that stays within the distance. From 10:59 to 11:00 this gives one mark; from 11:00 to 11:01 it gives none, because the next one is 60 minutes away.

With the same inputs as before, 22:15 to 08:00 starts at 45 minutes ahead and ends at 585, which makes ten marks. A leap from 23:59 to 00:45 makes one, and to 02:30 makes three. Twenty ticks standing at 10:00 make none, and when the date then moves to 10:21 there is still none, since 11:00 has not been reached.

A simpler way would be to work out a number of hours in NewDay and pass it to AddResearchPoints in one go. I decide against it because a tech may finish halfway through the night. I expect the rest of the points would then go to a tech that no longer needs them, though how AddResearchPoints treats a surplus still has to be checked. Taking one hour at a time with RefreshTech after each point lets whatever the tree names next take over, just as in a night that runs. The cost is about ten refreshes per sleep, the same work those hourly ticks would do.

Order around midnight deserves care. In a running night the date change happens inside AdvanceMinute, before the midnight research point. I keep that: when the date changes, MoveClock first finishes the hours belonging to the old day, then calls ChangeDay, and the new day's hours wait until the scheduled actions have run. A listener therefore hears 23:00, then "NewDay", then midnight, whether the player sleeps or not. ChangeDay still receives the slept minutes from NewDay and zero from AdvanceMinute.

The queue also protects against counting twice. A scheduled action or a trigger might itself send the player to sleep in the middle of a tick. If Tick compared the date before and after, it would count the slept hours again once control came back to it. With a queue, each hour is removed before its work begins, so whoever gets there first handles it and nobody else does. A load has to empty the queue as well, because leftover hours would belong to the replaced game; it goes next to where the saved date is taken over. Nothing new needs saving.

The workday start in Tick then asks whether the start hour was among the hours just passed, not whether the clock shows it at this very moment. For an ordinary tick onto 08:00 in HOME mode the answer is the same as now. For the leap to 08:30 it becomes yes, and the day opens half an hour late instead of not at all. NewDay ignores the answer, as it starts the workday itself in any case. Hours of a day that is already over are left out of the answer, because there is no sense in opening a day that has ended.

The "NewHour" event belongs in the same place, since the hour is now a thing the universe knows about. It carries the date of the hour itself rather than the current date; after a leap the two differ, and a listener interested in 03:00 should be told 03:00. It fires after the point and the refresh, so listeners meet the fresh tech state. I invoke it directly, as "NewDay" and "Tick" are, without an extra safety wrapper.

Players will notice that sleeping now advances research, which puts it level with letting the night run. That shifts the balance a little, but it matches the stated rule. GameDate.AddTime is now asked for steps of up to a whole day; it already takes one minute plus any number of held ones, so I expect it to carry over dates properly, but a test should confirm it.

Tests should pin down the sleep from 22:15 with its ten "NewHour" events and their dates, the place of "NewDay" between 23:00 and midnight, and the ten points. I would add the held clock leaping to 02:30, the leap past the start hour in HOME mode, the twenty standing ticks at minute zero that give nothing, and the plain step from 10:59 to 11:00 that still gives exactly one point. Sleeping at exactly 08:00 is a good boundary as well: it goes to the next day's 08:00 and should count 24 hours, not 25.

@@ -39,6 +39,8 @@
         private List<StoryStationBlock> _allStationBlocks = new List<StoryStationBlock>();
         private List<StoryStationObject> _allStationObjects = new List<StoryStationObject>();
         private GameUniverseMode? _requestedMode;
+        // The full hours the clock has reached or jumped over and whose work is still to be done.
+        private readonly Queue<GameDate> _passedHours = new Queue<GameDate>();
 
         public GameUniverseMigration Migration => migration.Get;
         public GameUniverseMigrationFlow MigrationFlow => migrationFlow.Get;
@@ -173,7 +175,8 @@
         /// <summary>
         /// One game minute. A date change waits while the next day is locked: the held minutes are
         /// counted, as are ticks that do not advance the date, and the date catches up with them at
-        /// the next change it is free to make.
+        /// the next change it is free to make. The hourly work follows the date: it is done once
+        /// for every full hour the date passes, also for those it jumps over to catch up.
         /// </summary>
         private void Tick(bool isAfterWorkDayFinishHour, bool advanceDate)
         {
@@ -188,10 +191,7 @@
 
             RunScheduledActions();
 
-            // The tech under research gains a point every game hour.
-            if (_nowDate.Minute == 0) Execution.RunSafe(() => _researchingTech?.AddResearchPoints(1));
-            // Incidents may change the unlocked elements, so the tech state is refreshed hourly.
-            if (_nowDate.Minute == 0) Execution.RunSafe(RefreshTech);
+            var isWorkdayStartPassed = PassHours();
 
             Execution.RunSafe(() => SpaceStation.Tick(this));
             Execution.RunSafe(() => Migration.Tick());
@@ -202,7 +202,7 @@
             Deps.World.OnExists(it => Execution.RunSafe(it.Tick));
             Deps.World.OnExists(it => Execution.RunSafe(it.TickBackground));
 
-            if (_mode == GameUniverseMode.HOME && _nowDate.Hour == Story.WorkDayStartHour && _nowDate.Minute == 0)
+            if (_mode == GameUniverseMode.HOME && isWorkdayStartPassed)
             {
                 StartWorkday(0, true);
             }
@@ -228,11 +228,79 @@
                 return;
             }
 
+            MoveClock(next, 0);
+        }
+
+        /// <summary>
+        /// Sets the date and queues every full hour on the way to it, the one it lands on
+        /// included. On a date change the old day's hours are finished before the day is changed;
+        /// the other hours wait for <see cref="PassHours"/>.
+        /// </summary>
+        private void MoveClock(GameDate next, int sleptMinutes)
+        {
+            var previous = _nowDate;
+            var minutes = next.DiffInMinutes(previous);
+
+            for (var ahead = 60 - previous.Minute; ahead <= minutes; ahead += 60)
+            {
+                _passedHours.Enqueue(previous.AddTime(0, ahead));
+            }
+
             _nowDate = next;
             _nowDateAdditionalTicks = 0;
             _nextDayLocked = false;
 
-            if (dayChanged) ChangeDay(0);
+            if (next.EqualsByDate(previous)) return;
+
+            PassHoursOf(previous);
+            ChangeDay(sleptMinutes);
+        }
+
+        /// <summary>
+        /// Does the work of all queued hours, in order. Returns whether the workday start hour was
+        /// among them.
+        /// </summary>
+        private bool PassHours()
+        {
+            var isWorkdayStartPassed = false;
+
+            while (_passedHours.Count > 0)
+            {
+                if (PassNextHour().Hour == Story.WorkDayStartHour) isWorkdayStartPassed = true;
+            }
+
+            return isWorkdayStartPassed;
+        }
+
+        /// <summary>
+        /// Does the work of the queued hours that belong to the given day only.
+        /// </summary>
+        private void PassHoursOf(GameDate day)
+        {
+            while (_passedHours.Count > 0 && _passedHours.Peek().EqualsByDate(day))
+            {
+                PassNextHour();
+            }
+        }
+
+        /// <summary>
+        /// One full hour. It leaves the queue before its work is done, so a trigger that moves the
+        /// clock itself cannot have it counted twice. Fires "NewHour" with the date of the hour,
+        /// which is behind the current date when the clock has jumped.
+        /// </summary>
+        private GameDate PassNextHour()
+        {
+            var hour = _passedHours.Dequeue();
+
+            // The tech under research gains a point every game hour.
+            Execution.RunSafe(() => _researchingTech?.AddResearchPoints(1));
+            // Incidents may change the unlocked elements and a finished tech makes way for the
+            // next one, so the tech state is refreshed hourly.
+            Execution.RunSafe(RefreshTech);
+
+            Triggers.Invoke("NewHour", hour);
+
+            return hour;
         }
 
         private void RunScheduledActions()
@@ -249,7 +317,8 @@
 
         /// <summary>
         /// Sleeps to the next workday start hour: today's if it is still ahead, else tomorrow's.
-        /// Locks do not stop it, as it is the player's own way to end the day.
+        /// Locks do not stop it, as it is the player's own way to end the day. The hours slept
+        /// through count as passed: research goes on overnight.
         /// </summary>
         public void NewDay(bool withTransition = true)
         {
@@ -257,17 +326,14 @@
             if (!_nowDate.IsBefore(next)) next = next.Add(0, 0, 1);
 
             var diffInMinutes = next.DiffInMinutes(_nowDate);
-            var dayChanged = !next.EqualsByDate(_nowDate);
 
             Execution.RunSafe(() => flightBoard.Sleep(diffInMinutes));
 
-            _nowDate = next;
-            _nowDateAdditionalTicks = 0;
-            _nextDayLocked = false;
-
-            if (dayChanged) ChangeDay(diffInMinutes);
+            MoveClock(next, diffInMinutes);
 
             RunScheduledActions();
+            // The workday is started below in any case.
+            PassHours();
             StartWorkday(diffInMinutes, withTransition);
         }
 
@@ -530,6 +596,7 @@
 
             _startDate = data.StartDate;
             _nowDate = data.NowDate;
+            _passedHours.Clear();
             _nowDateAdditionalTicks = 0;
             _nextDayLocked = false;
             _mode = data.Mode;
